Once a bubble item reaches its spot and hops onto its carrier, the only way it leaves on its own is by climbing above world height 2. If a carrier never gets that high, the bubble stays on screen until it is picked up or destroyed. We want an optional ride lifetime in seconds, settable on the prefab and overridable per spawn. Once the bubble has ridden that long, it leaves through the normal despawn path. The clock should pause during slow speed. With no lifetime set, behaviour must stay exactly as it is.

Today the bubble's life has two phases, and both run in Update behind the mMoving gate. In the first phase CloseTargetPos is non-zero, and the bubble steps toward it at mSpeed per second. When a step would reach or pass the target, the bubble snaps onto it and CloseTargetPos is cleared to Vector3.zero. It then spawns a "Dummy" carrier into mTempObj, sets the carrier's Animator to Move, and parents itself under it. From then on the else branch applies, and its only exit is the check that the bubble's y position is above 2, which calls DeSpawn. Nothing else ends the ride unless someone takes the bubble or bursts it.

That single exit is the weakness. How long the bubble stays depends entirely on the carrier animation lifting it above 2. Slow speed stops that animation: while Check_SlowSpeedAtive is true, the carrier Animator's speed is set to 0. A carrier path that never climbs that high leaves the bubble floating indefinitely. Designers also have no way to say "this bubble is only collectible for a few seconds", which is a normal thing to want from a pickup.

I want a per-use ride lifetime. The prefab holds a default in a serialized field, mDefaultRideLifeTime, which starts at 0.0f, and 0 or less means no limit. The existing two-argument Init keeps its signature and forwards to a new three-argument Init, passing that prefab default. The drop system and the pet action both call the two-argument form, and they keep working with no change in behaviour. Code that wants a specific window for one spawn can pass it directly. I keep the per-use value, mRideLifeTime, apart from the prefab default. Bubbles are pooled, so if one spawn's override were written into the default, a later two-argument Init on the same pooled instance would silently inherit it.

Another option the code suggests is a second height threshold, or a configurable value in place of the hard-coded 2. That does not help when the carrier simply does not rise, which is the case that strands the bubble. A time limit is independent of where the carrier goes, so it covers that case. The height check stays exactly as it is and still runs first. The lifetime is only looked at in an else-if after it, so one frame can never call DeSpawn twice.

The clock, mRideTime, should measure time spent riding, not time since Init. So it only advances in the post-arrival branch, and only while mTempObj is non-null. I reset it to 0 in Init, and again right after mTempObj is assigned from the spawned carrier. The arrival reset is there so the timer always starts from the moment the bubble is parented. That keeps it correct even if a future caller re-targets the bubble without going through Init.

Restricting the clock to a live carrier also avoids a real trap. If GamePoolManager.Instance.MainPool is null on arrival, the code has already cleared CloseTargetPos and then returns, so the bubble sits there with no carrier. DeSpawn ends by calling Despawn on that same MainPool, so firing the lifetime in that state would only trade a stuck bubble for an exception. With the null != mTempObj condition, such a bubble is left to the height check alone, just as today. A non-null mTempObj also implies the pool existed a moment ago.

Pausing during slow speed needs the slow-speed state outside the Animator block. Today that check sits inside a condition that also demands a non-null mTempObj. I split the condition into a local bHasActorMng, true when Get_WaveManager and its actorMng both exist, and a local bSlowSpeed, true when bHasActorMng holds and Check_SlowSpeedAtive returns true. The Animator block keeps its old condition, bHasActorMng plus a non-null mTempObj, and picks 0 or 1 from bSlowSpeed. So the carrier's animator is touched in exactly the same situations and set to the same speeds as before.

There is one difference there. Check_SlowSpeedAtive is now called on every moving frame where the wave manager and its actorMng exist, including before arrival, when mTempObj is null. Given its name it is probably a side-effect-free query, but that assumption is worth checking before relying on it.

If no wave manager exists, bSlowSpeed is false, so the ride clock runs in real time. That matches the animator, which is left alone in that case and so presumably keeps animating.

OnTutorial sets mMoving to false, and Update returns before any of this, so a bubble held for the tutorial does not burn its lifetime. When the lifetime does run out, the path is the ordinary DeSpawn. It clears mMoving and the collider, returns the touch hint and the carrier, and then returns the bubble itself. No new cleanup path is introduced. Once mMoving is false the clock stops advancing, so a stale mRideTime on a pooled instance is harmless, and Init clears it anyway.

Here is an example with the default lifetime of 0. A bubble arrives, gets its carrier, and the carrier's animation never lifts it above y = 2. Under the present lines it stays until taken. Under the new lines the else-if requires mRideLifeTime greater than 0, which fails, so the bubble still stays until taken. That is unchanged, which is the point of the default.

Now a prefab with mDefaultRideLifeTime set to 6, running at a steady Time.deltaTime of 0.02. After arrival, each non-slow frame adds 0.02 to mRideTime, and after 300 such frames it reaches the 6.0 limit. The comparison is >=, so DeSpawn runs on the frame the limit is reached. If slow speed is on for 100 of those frames, those frames add nothing, and the bubble leaves 100 frames later. That matches the frozen carrier, which is not carrying it anywhere during that time either. If the carrier lifts the bubble above 2 at frame 150, the height check fires first and the lifetime never matters.

A negative lifetime passed to the three-argument Init behaves like 0 and means no limit, because the check is strictly greater than zero. I document that on the overload rather than rejecting the value, since "off" is a sensible reading of it. The comments in Update and at the top of the class currently say the bubble leaves only by rising past 2 or by being taken. I reword both, so they name the lifetime and the slow-speed pause, and the header stays accurate.

A test should pin down four things. With the default of 0, a bubble whose carrier never climbs stays alive indefinitely. With a lifetime of L, DeSpawn happens on the first post-arrival frame where the summed non-slow deltaTime reaches L. Frames under slow speed do not count. A bubble that arrived while MainPool was null is never despawned by the lifetime. It should also check that a two-argument Init after a three-argument Init on the same pooled instance goes back to the prefab default.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled bubble that carries an in-game item. Init gives it a target point, and Update
- * flies it there. It then rides on a pooled "Dummy" carrier until it rises past y = 2 or is taken.
+ * flies it there. It then rides on a pooled "Dummy" carrier until it rises past y = 2, its ride
+ * lifetime (if one is set) runs out, or it is taken. The ride clock pauses while slow speed is on.
  * A taken bubble either plays a looting effect placed through the GUI camera or fires a player
  * skill. DeSpawn then returns the carrier, the touch hint and the bubble to the main pool.
  * Vector3.zero in CloseTargetPos means "no target", and mMoving gates all per-frame work.
@@ -35,6 +36,22 @@
 	
 	//So close to Location of player //
 	private Vector3 				CloseTargetPos		= Vector3.zero;
+
+
+	//-----------------------------------------------
+		// Ride Lifetime //
+	//-----------------------------------------------
+
+	//Seconds the bubble may ride its carrier before it leaves on its own; 0 or less means no limit.
+	//Set on the prefab; Init with two arguments uses this value. //
+	[SerializeField]
+	private float 					mDefaultRideLifeTime	= 0.0f;
+
+	//Limit for the current use, taken from Init //
+	private float 					mRideLifeTime		= 0.0f;
+
+	//Seconds ridden so far, paused while slow speed is on //
+	private float 					mRideTime			= 0.0f;
 
 
 	//-----------------------------------------------
@@ -86,14 +103,17 @@
 	{
 		if(!mMoving)	return;
 
-		// While the slow-speed check is on, the carrier's animation is frozen; it resumes at
-		// normal speed once the check clears.
-		if(GameStageManager.Instance.Get_WaveManager != null && GameStageManager.Instance.Get_WaveManager.actorMng != null && null != mTempObj)
+		// While the slow-speed check is on, the carrier's animation is frozen and the ride clock
+		// stops; both resume once the check clears.
+		bool bHasActorMng	=	GameStageManager.Instance.Get_WaveManager != null && GameStageManager.Instance.Get_WaveManager.actorMng != null;
+		bool bSlowSpeed		=	bHasActorMng && GameStageManager.Instance.Get_WaveManager.actorMng.Check_SlowSpeedAtive() == true;
+
+		if(bHasActorMng && null != mTempObj)
 		{
 			Animator animator = mTempObj.GetComponent<Animator>();
 			if(null != animator)
 			{
-				if( GameStageManager.Instance.Get_WaveManager.actorMng.Check_SlowSpeedAtive() == true )
+				if( bSlowSpeed )
 				{
 					animator.speed = 0.0f;
 				}
@@ -127,6 +147,7 @@
 				if(null != tempTransform)
 				{
 					mTempObj	=	tempTransform.gameObject;
+					mRideTime	=	0.0f;
 					mTempObj.transform.position	=	this.transform.position;
 
 
@@ -166,17 +187,42 @@
 		}
 		else
 		{
-			// After arrival, the bubble leaves once it climbs above world height 2.
+			// After arrival, the bubble leaves once it climbs above world height 2, or once it has
+			// ridden its carrier for the whole ride lifetime. The clock only runs on a carrier, so a
+			// bubble that stopped without a pool is left to the height check alone.
 			if(this.transform.position.y > 2)
 			{
 				DeSpawn();
 			}
+			else if(mRideLifeTime > 0.0f && null != mTempObj)
+			{
+				if(!bSlowSpeed)
+				{
+					mRideTime	+=	Time.deltaTime;
+				}
+
+				if(mRideTime >= mRideLifeTime)
+				{
+					DeSpawn();
+				}
+			}
 		}
 	}
 
 	
 	public void Init(DBC_Attribute_IngameItem att,  Vector3 target_pos )
 	{
+		Init(att, target_pos, mDefaultRideLifeTime);
+	}
+
+	/// <summary>
+	/// Same as the two-argument Init, but with a ride lifetime for this use only: after arrival
+	/// the bubble leaves once it has ridden that many seconds. 0 or less means no limit.
+	/// </summary>
+	public void Init(DBC_Attribute_IngameItem att,  Vector3 target_pos, float ride_life_time )
+	{
+		mRideLifeTime		=	ride_life_time;
+		mRideTime		=	0.0f;
 		Item			=	att;
 		CloseTargetPos		=	target_pos;
 		this.collider.enabled		=	true;
